PanelEx offers ImageTruncationSize and ImageLocation, but setting them has no effect: the background is always drawn from the whole image, at the position the layout alone dictates. Please make both properties work. A positive width or height in ImageTruncationSize should limit how much of the image is used, measured from its top-left corner; zero or less means no limit. ImageLocation should shift the drawn image by that many pixels from where the layout puts it. Both should work in every layout, and changing either on a live panel should repaint it. Panels that leave both at zero must look as they do today.

ImageTruncationSize and ImageLocation are plain properties today: each getter returns a field and each setter stores one, and nothing more happens. The paint code builds srcRect from BackgroundImage.Width and BackgroundImage.Height, starts backRect at the origin with the same size, and lets the layout adjust it. Neither field takes part in that calculation. Someone who sets a crop or an offset in the designer therefore gets the same picture as before, with no hint that the value was ignored.

The names leave some room for interpretation, so I settle the meaning first. I read ImageTruncationSize as the largest part of the image to use, measured from the top-left corner, and ImageLocation as a displacement in panel pixels. Under both readings zero has to mean "leave it alone". That matters because the import pages, the special offer page and the template parts all assign (0, 0) to both properties, and they must keep their present appearance. A crop of zero taken literally would make their backgrounds disappear.

I treat the two dimensions of the crop separately. A width of 60 with a height of 0 limits only the width, which is handy for a wide banner whose full height is wanted. Negative values count as no limit as well, because they have no sensible meaning as a size, and throwing from the setter would be a new failure for code that assigns such a value today. A limit larger than the image is capped with Math.Min, so the source rectangle never reaches beyond the bitmap.

The crop has to happen before the layout is applied, because the layouts depend on the image's size. LeftBottom subtracts the image height from ClientSize.Height, and Stretch divides the panel height by the image height. If only srcRect became smaller while those lines kept using BackgroundImage, a cropped image would be magnified back into a rectangle meant for the whole picture. So backRect, the bottom anchor and the scale all take their dimensions from srcRect. With no crop, srcRect has the image's full width and height, so each of those expressions gives the same number as now.

The offset belongs after the switch instead. Applied there, it works the same way for every layout, including the values that have no case of their own, and it stays in panel pixels instead of being multiplied by the Stretch scale. Using ImageLocation as the initial position of backRect looks shorter, but the LeftBottom case replaces the Y coordinate, so the vertical part of the offset would be lost there. Moving backRect before the region is built also means that r.Exclude works on the final rectangle, and BackColor fills whatever strip the shift uncovers.

Take LeftBottom with a client height of 300, a 100x80 image, a truncation size of (60, 50) and a location of (10, -5). At present both settings are ignored and the whole image is drawn at (0, 220) with size 100x80. With the new calculation the source is the top-left 60x50 pixels, the anchor gives Y = 250, and the offset moves the result to (10, 245) at 60x50. A positive Y in this layout pushes the image below the client edge, which is simply what a downward shift means there.

For Stretch, take a panel height of 200 and a 100x50 image. Today the scale is 4 and the rectangle is 400x200. With a truncation size of (50, 0) the source becomes 50x50, the scale remains 4 and the rectangle is 200x200, which offers a way to stop a wide image from running past the right edge. With (0, 25) the source is 100x25, the scale becomes 8 and the rectangle is 800x200. The layout still fills the panel's height, only with less of the picture.

Once the values affect drawing, the setters have to request a repaint, otherwise a runtime change would show up only at the next unrelated paint. I return early when the value is unchanged, so assigning (0, 0) to a fresh panel costs nothing. I call Invalidate(true) so that children are repainted too, since a child with a transparent background draws a piece of its parent's background and would otherwise keep a stale one. Invalidate does nothing before the handle exists, so assignments during designer initialization are safe. The setter for BackgroundImageLayout also only stores its value, but that is a separate matter and I leave it as it is.

Some comments stop being true and need to follow. One says that the source is always the whole image, and the one on the layout field says that only two layouts change the drawing. The introduction at the top should mention the crop and the shift, and the two properties need a description of their units and of what zero means.

Tests can paint the panel into a bitmap using an image with distinctly coloured quadrants. They should pin down that zero values give the present picture in the top-left, LeftBottom and Stretch layouts, that a crop in one dimension leaves the other whole, and that an oversized limit behaves like none. One more case should combine a crop with an offset in LeftBottom, because that is where the order of the two steps shows, and check that the uncovered area has BackColor.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel's background image at its natural size in the top-left corner, anchors it to the
  * bottom-left corner, or scales it to the panel's height. It fills the rest of the client area
- * with BackColor. The layout is chosen through BackgroundImageLayout. OnSizeChanged repaints on
+ * with BackColor. The layout is chosen through BackgroundImageLayout. ImageTruncationSize crops
+ * the image before it is laid out, and ImageLocation shifts the result. OnSizeChanged repaints on
  * every resize because the bottom-anchored and scaled positions depend on the panel's size.
  */
 using System;
@@ -15,8 +16,9 @@
 	{
         #region Private Data
 		/// <summary>
-		/// Only LeftBottom and Stretch change the drawing; every other layout value draws the image
-		/// unscaled at the top-left.
+		/// Only LeftBottom and Stretch have a layout of their own; every other value places the
+		/// image unscaled at the top-left. imageTruncationSize and imageLocation apply to all of
+		/// them.
 		/// </summary>
 		private BackgroundImageLayout stretchBackgroundImage = 
             BackgroundImageLayout.LeftTop;
@@ -71,14 +73,19 @@
                 return;
             }
 
-            // The source is always the whole image; backRect starts at its natural size at the
-            // origin and is moved or scaled below.
-            Rectangle srcRect = 
-                new Rectangle(0, 0, BackgroundImage.Width, BackgroundImage.Height);
+            // The source is the top-left part of the image that imageTruncationSize allows; a
+            // dimension of zero or less sets no limit.
+            Size srcSize = BackgroundImage.Size;
+            if (imageTruncationSize.Width > 0)
+                srcSize.Width = Math.Min(srcSize.Width, imageTruncationSize.Width);
+            if (imageTruncationSize.Height > 0)
+                srcSize.Height = Math.Min(srcSize.Height, imageTruncationSize.Height);
 
+            Rectangle srcRect = new Rectangle(Point.Empty, srcSize);
 
-            Rectangle backRect = new Rectangle(0, 0, 
-                BackgroundImage.Width, BackgroundImage.Height);
+            // backRect starts at the natural size of the source at the origin and is moved or
+            // scaled below.
+            Rectangle backRect = srcRect;
 
 			switch (stretchBackgroundImage)
             {
@@ -86,17 +93,20 @@
                     // Example: client height 300 and image height 80 give Y = 220; an image taller
                     // than the client gets a negative Y and its top is cut off.
                     backRect.Location = new Point(backRect.X, 
-                        ClientSize.Height - BackgroundImage.Height);
+                        ClientSize.Height - srcRect.Height);
                     break;
 				case BackgroundImageLayout.Stretch:
 					// The scale comes from the outer Size height, not ClientSize. Example: panel
 					// height 200 and a 100x50 image give scale 4 and a 400x200 rectangle, so a
 					// wide image may run past the right edge.
-					double scale = (double) base.Size.Height / BackgroundImage.Height;
-					backRect.Width = (int) (BackgroundImage.Width * scale);
-					backRect.Height = (int) (BackgroundImage.Height *scale);
+					double scale = (double) base.Size.Height / srcRect.Height;
+					backRect.Width = (int) (srcRect.Width * scale);
+					backRect.Height = (int) (srcRect.Height * scale);
 					break;
             }
+
+            // The shift comes last, so it is in panel pixels and is the same for every layout.
+            backRect.Offset(imageLocation);
 
             Graphics g = pevent.Graphics;
             // BackColor is filled only outside the image rectangle, so the image area is painted
@@ -130,15 +140,36 @@
 			set {stretchBackgroundImage = value;}
 		}
 
+        /// <summary>
+        /// Largest part of the background image to use, in image pixels from its top-left corner.
+        /// A width or height of zero or less leaves that dimension whole.
+        /// </summary>
         public Size ImageTruncationSize
         {
             get { return imageTruncationSize; }
-            set { imageTruncationSize = value; }
+            set
+            {
+                if (imageTruncationSize == value)
+                    return;
+                imageTruncationSize = value;
+                // Transparent children show this background too, so they are repainted as well.
+                Invalidate(true);
+            }
         }
+        /// <summary>
+        /// Shift of the background image, in panel pixels, from the position that
+        /// BackgroundImageLayout gives it.
+        /// </summary>
         public Point ImageLocation
         {
             get { return imageLocation; }
-            set { imageLocation = value; }
+            set
+            {
+                if (imageLocation == value)
+                    return;
+                imageLocation = value;
+                Invalidate(true);
+            }
         }
 	}
 }
